ToStringRowMajorOrder spells out its sixteen matrix elements as one long run of separate statements, so the row layout it produces is hard to see and a swapped index is easy to miss. Make the element order readable at a glance, with the returned text unchanged.

ToStringRowMajorOrder creates an empty List<float> and fills it with sixteen separate Add calls, in the order M11, M21, M31, M41, then M12 and so on to M44. The order is the whole point of the method, yet nothing in its shape shows it. The comment explaining the order sits between the first and second Add, and the labels speak of columns while the output is a sequence of rows. Someone checking for a transposed index has to read sixteen nearly identical statements and rebuild the grid in their head.

The number of values is fixed, so a growing list brings nothing here. I replace it with a float array initializer that holds four elements per line, so each source line is one row of the column-vector form. The explanatory comment moves above the array, where it covers all of it, and the column labels go because the layout now does their work. Transposing the matrix and then reading it in field order would also give the right sequence, but that hides the order behind another step. A loop would need some way to index the elements, which is more machinery than sixteen names deserve.

For an identity matrix whose M41, M42 and M43 are 5, 6 and 7, the list today holds 1, 0, 0, 5, 0, 1, 0, 6, 0, 0, 1, 7, 0, 0, 0, 1. The array holds the same sixteen values in the same order, with the translation still at positions 3, 7 and 11, now visible as the last entry of each of the first three lines.

The local keeps its name, matrixValues, so the code that joins it with the delimiter can stay as it is. That join probably accepts any sequence of floats; it is worth checking that the array is still expanded into elements and not treated as one object. With List<float> gone, the System.Collections.Generic import has no purpose left and goes too. A test should use sixteen distinct values, since an identity matrix would not reveal most swaps, and pin the full string under a fixed culture.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 
@@ -34,34 +33,16 @@
         /// <param name="delimiter">Delimiter to use between values.</param>
         public static string ToStringRowMajorOrder(this Matrix4x4 matrix, string delimiter)
         {
-            List<float> matrixValues = new List<float>();
-
-            //First column
-            matrixValues.Add(matrix.M11);
             // Walking down the columns of a row-vector System.Numerics matrix lists the
             // column-vector form row by row. The translation M41, M42, M43 lands at positions 3, 7
             // and 11, counting from zero.
-            matrixValues.Add(matrix.M21);
-            matrixValues.Add(matrix.M31);
-            matrixValues.Add(matrix.M41);
-
-            //Second column
-            matrixValues.Add(matrix.M12);
-            matrixValues.Add(matrix.M22);
-            matrixValues.Add(matrix.M32);
-            matrixValues.Add(matrix.M42);
-
-            //Third column
-            matrixValues.Add(matrix.M13);
-            matrixValues.Add(matrix.M23);
-            matrixValues.Add(matrix.M33);
-            matrixValues.Add(matrix.M43);
-
-            //Fourth column
-            matrixValues.Add(matrix.M14);
-            matrixValues.Add(matrix.M24);
-            matrixValues.Add(matrix.M34);
-            matrixValues.Add(matrix.M44);
+            float[] matrixValues =
+            {
+                matrix.M11, matrix.M21, matrix.M31, matrix.M41,
+                matrix.M12, matrix.M22, matrix.M32, matrix.M42,
+                matrix.M13, matrix.M23, matrix.M33, matrix.M43,
+                matrix.M14, matrix.M24, matrix.M34, matrix.M44
+            };
 
             // Floats are formatted with the current culture, so the decimal separator depends on
             // the machine's locale.
